Get-VMGuestDisk can only narrow its output by disk path, and the text given to DiskPath goes to the query as typed. On Windows guests people think in drive letters, and they have to know that the C drive is written C:\ before the filter is any use to them.

Please add a DriveLetter parameter, usable with VM, guest and hard disk input. It should take one or more letters, as C, C: or C:\ in either case, and combine with DiskPath. A requested drive that is not found should be reported as a missing disk path is. Calls without it must behave as before.

The cmdlet has one way to narrow its output, and that is DiskPath. Its summary says the value is passed unchanged to the worker as the disk path filter, and CreateWorker does exactly that: DiskPath goes straight into the GetVMGuestDiskWorker constructor. At the end, the same array goes to ReportErrorIfNotFound together with the DiskPath property of VMGuestDisk. So whatever the user types is both the filter and the thing that gets reported as missing.

That is fine for a Linux mount point such as /var, where the path is the name people use. On Windows the name people use is the letter, while the guest usually reports the root of the volume, C:\. Someone who passes C: hands the worker the text C:, and the not-found check then looks for a disk whose DiskPath is C:. Unless the matching on the other side is looser than I expect, the result is no output and an error about a drive that plainly exists.

The tempting small fix is to rewrite DiskPath itself, turning C: into C:\ on the way through. I do not want that. DiskPath is documented as going through untouched, and a script may rely on the exact text it passes, including the text that comes back in an error. Guessing which DiskPath values were meant as drives would change the outcome of calls that work today. A separate parameter lets the user say what is meant, and leaves every existing call alone.

So I add DriveLetter, a string array that belongs to all three parameter sets, as DiskPath does. It gets no position, because position 0 is already taken by DiskPath. It is also not bound from the pipeline, since the pipeline carries the objects whose disks are wanted. With no Mandatory flag, leaving it out is always valid, and giving it does not help PowerShell pick a set, so the default set still applies when nothing else decides.

An array of char looks like the natural type, but PowerShell refuses to convert a string of two or three characters to a char, so C: would fail with a conversion message that explains little. I use strings and a ValidatePattern that allows one letter, optionally followed by a colon, optionally followed by a backslash after that colon. C, c: and C:\ pass, while CD, C\ and * are rejected at binding, before any connection is asked for anything.

The translation itself is small. The first character is raised to upper case with the invariant culture and the suffix :\ is put after it. The invariant form matters for the letter i, which a Turkish culture would otherwise turn into a dotted capital that no drive uses. Because the pattern has already run on each element, the helper can rely on there being a first character and on it being a letter.

Both consumers of the filter have to agree. If only the worker received the translated drives, a missing E drive would produce silence, since the final check would still be handed DiskPath alone. If only the check received them, the cmdlet would return every disk and then complain. I therefore build the combined list in one private method, GetRequestedDiskPaths, and call it both in CreateWorker and in EndProcessingErrorHandled.

When DriveLetter is null or empty that method returns the DiskPath property itself, not a copy and not an empty array. This is the important compatibility point. DiskPath is null when it is not given, and the worker probably takes null to mean no filter. Turning that null into an empty list could be read as a filter that matches nothing, so a plain call has to keep handing over null, exactly as it does now.

Take a call with DriveLetter set to c and e: and no DiskPath. Today there is no such parameter, and the closest thing, DiskPath set to c and e:, sends those two strings as they are to the worker and to the final check. With the new parameter, both places receive C:\ and E:\. If the guest has only a C drive, the check is asked about E:\, which is the form a user would see in the DiskPath property of a real disk.

Now take DiskPath set to C:\ and /data with DriveLetter set to C, C: and D. The typed paths stay first and in their order. The letters become C:\, C:\ and D:\, and Except removes both the repeat and the path already present in DiskPath, so the list is C:\, /data, D:\. I treat the two parameters as a union, because a disk has one path and requiring both to match would nearly always leave nothing.

The comparison in that step is deliberately exact. If it ignored case, a typed c:\ would swallow the C:\ made from the letter, and should the worker match case strictly the drive would be lost. Keeping both costs at most a redundant filter entry. It is worth checking that the worker writes a disk once when two entries match it, though the same overlap is probably possible already with two DiskPath values.

The worker does not need to change. Its constructor still receives a string array in the same slot, between the VM array and the servers. It chooses its query by comparing the parameter set name with the three BY_ constants, and those keep their names and values. I prefer this to passing the letters along as a further argument, which would spread one piece of path spelling over two classes for no gain.

A few comments stop being true and have to follow. The opening description says every parameter value goes to the worker, the DiskPath summary says it is passed unchanged, and the CreateWorker summary repeats the claim about every parameter. Each should now speak of the combined list. The comment above the not-found check should say that drives from DriveLetter are included, since that is why a missing letter appears there as a path.

Tests should pin the list that reaches the worker and the final check. Neither parameter gives null, DiskPath alone gives the very same array, and an empty DriveLetter behaves as if it were absent. The letters c, C: and C:\ each give C:\, and the mixed example above gives its three entries in order. Binding tests should accept those three spellings and reject CD and an asterisk. One case per parameter set shows that DriveLetter binds in each, and a missing drive should raise the same kind of error as a missing DiskPath.

@@ -1,10 +1,11 @@
 /*
  * A PowerShell cmdlet that returns guest disks for virtual machines, VM guest objects or virtual
- * hard disks, with an optional filter on disk path. GetMoListFromCmdletParameter turns the input
- * of the active parameter set into a list of managed objects. CreateWorker passes that list, per
- * connection, to a GetVMGuestDiskWorker along with the parameter set name and every parameter
- * value. After processing, EndProcessingErrorHandled runs a not-found check on the requested disk
- * paths.
+ * hard disks, with an optional filter on disk path, on Windows drive letter, or on both.
+ * GetMoListFromCmdletParameter turns the input of the active parameter set into a list of managed
+ * objects. CreateWorker passes that list, per connection, to a GetVMGuestDiskWorker along with the
+ * parameter set name, the input arrays, the servers and one list of disk paths, which
+ * GetRequestedDiskPaths builds from DiskPath and DriveLetter. After processing,
+ * EndProcessingErrorHandled runs a not-found check on that same list of disk paths.
  */
 using EvteTo.VimAutomation.ViCore.Cmdlets.Commands.Framework;
 using EvteTo.VimAutomation.ViCore.Cmdlets.Resources;
@@ -39,8 +40,20 @@
       internal const string BY_VIRTUAL_DISK_PARAMETER_SET = "ByVirtualDisk";
 
       /// <summary>
-      /// Available in all three sets at position 0. It is passed unchanged to the worker as the
-      /// disk path filter and is null when not given.
+      /// What DriveLetter accepts for each entry: one letter, optionally followed by a colon, which
+      /// may in turn be followed by a backslash.
+      /// </summary>
+      private const string DRIVE_LETTER_PATTERN = @"^[A-Za-z](:\\?)?$";
+
+      /// <summary>
+      /// Follows the letter in the disk path of a Windows drive.
+      /// </summary>
+      private const string DRIVE_ROOT_SUFFIX = @":\";
+
+      /// <summary>
+      /// Available in all three sets at position 0. Its values go to the worker as typed, as the
+      /// disk path filter, followed by the paths of the drives in DriveLetter if there are any. It
+      /// is null when not given.
       /// </summary>
       [Parameter(ParameterSetName = BY_VM_PARAMETER_SET, Position = 0)]
       [Parameter(ParameterSetName = BY_GUEST_PARAMETER_SET, Position = 0)]
@@ -75,6 +88,17 @@
       [Parameter(ParameterSetName = BY_GUEST_PARAMETER_SET)]
       [ObnArgumentTransformation(typeof(VIServer), Critical = true)]
       public VIServer[] Server { get; set; }
+
+      /// <summary>
+      /// Windows drives to return, available in all three sets. "C", "c:" and "C:\" all stand for
+      /// the disk path "C:\". Given together with DiskPath, it widens the filter: disks that match
+      /// either parameter are requested.
+      /// </summary>
+      [Parameter(ParameterSetName = BY_VM_PARAMETER_SET)]
+      [Parameter(ParameterSetName = BY_GUEST_PARAMETER_SET)]
+      [Parameter(ParameterSetName = BY_VIRTUAL_DISK_PARAMETER_SET)]
+      [ValidatePattern(DRIVE_LETTER_PATTERN)]
+      public string[] DriveLetter { get; set; }
 
       protected override List<TaskInterop> DoWork(VIAutomation client, List<VIObjectCoreInterop> moList) {
          throw new System.NotImplementedException("The cmdlet logic is implemented in GetVMGuestDiskWorker class");
@@ -118,20 +142,48 @@
       }
 
       /// <summary>
-      /// Downcasts moList to the ViCore interop type and hands the worker every parameter, so the
-      /// worker can choose its query by parameter set name.
+      /// Downcasts moList to the ViCore interop type and hands the worker the input of every
+      /// parameter set, so the worker can choose its query by parameter set name. DriveLetter is
+      /// already turned into disk paths here, so the worker sees a single disk path filter.
       /// </summary>
       public Sdk.Util10Ps.BaseCmdlet.CmdletWorker CreateWorker(ThreadSafeList outputSink, string connectionId, List<Sdk.Interop.V1.VIObjectCoreInterop> moList) {
          return new GetVMGuestDiskWorker(ParameterSetName, outputSink, connectionId,
             CommonUtil.DowncastList<VIObjectCoreInterop, Sdk.Interop.V1.VIObjectCoreInterop>(moList),
-            VM, DiskPath, Server, VMGuest, HardDisk);
+            VM, GetRequestedDiskPaths(), Server, VMGuest, HardDisk);
       }
 
       protected override void EndProcessingErrorHandled() {
-         // Passes the DiskPath values and VMGuestDisk's DiskPath property to the output helper's
-         // not-found check, then runs base end processing.
-         _outputHelper.ReportErrorIfNotFound(DiskPath, typeof(VMGuestDisk).GetProperty("DiskPath"));
+         // Passes the requested disk paths, including those that come from DriveLetter, and
+         // VMGuestDisk's DiskPath property to the output helper's not-found check, then runs base
+         // end processing.
+         _outputHelper.ReportErrorIfNotFound(GetRequestedDiskPaths(), typeof(VMGuestDisk).GetProperty("DiskPath"));
          base.EndProcessingErrorHandled();
+      }
+
+      /// <summary>
+      /// Joins DiskPath and the paths of the drives in DriveLetter into the one list that both the
+      /// worker and the not-found check use. Without drive letters this is DiskPath itself, which
+      /// is null when not given.
+      /// </summary>
+      private string[] GetRequestedDiskPaths() {
+         if (DriveLetter == null || DriveLetter.Length == 0) {
+            return DiskPath;
+         }
+
+         string[] typedPaths = DiskPath ?? new string[0];
+         IEnumerable<string> drivePaths = DriveLetter.Select(letter => ToDriveRootPath(letter));
+
+         // The typed paths stay as they are. Except leaves out drives that are already among them
+         // and also drops repeated letters.
+         return typedPaths.Concat(drivePaths.Except(typedPaths)).ToArray();
+      }
+
+      /// <summary>
+      /// Turns one DriveLetter entry into the disk path of that drive, for example "c:" into
+      /// "C:\". The entry has passed DRIVE_LETTER_PATTERN, so its first character is the letter.
+      /// </summary>
+      private static string ToDriveRootPath(string driveLetter) {
+         return char.ToUpperInvariant(driveLetter[0]) + DRIVE_ROOT_SUFFIX;
       }
 
    }
